Opening and closing a zone door fight each other when one starts before the other has finished. A laser door closed partway through opening can end up with solid-looking lasers and its blockers off, so players can walk through it. A sliding door closed early can drift open again. Whichever request came last should win, and the door should carry on from where it stands. An interrupted open or close should end early; an interrupted laser fade should not play its sound, and an interrupted laser open should not mark the door opened. Uninterrupted doors should behave as they do now.

OpenDoor and CloseDoor are independent coroutines that write to the same things: the local positions of the two halves, the laser colour and the blockers' colliders. Neither knows that the other may be running. As long as one finishes before the other begins, that works. When they overlap, the final state depends on which one writes last, not on which one was asked for last.

The laser door shows the worst result. Take a TimeManager.delta of 0.06, so that step grows by 0.2 a frame and the opening writes alphas of 1, 0.8 and 0.6. Suppose the close arrives right after the 0.6. The present close enables the blockers and starts its own fade at 0, so the lasers jump from 0.6 to nothing. The opening is still alive, writes 0.4 and 0.2, and three frames after the close began it reaches 0, disables every blocker and sets isOpened. The close runs on to alpha 1 two frames later. The lasers look solid and nothing blocks the passage.

The sliding door goes wrong in a different way. The opening hands both halves to iTween and moves on, so the movement outlives the coroutine that started it. With an open of 2 seconds and a close of 1 second requested half a second in, the close loop puts the halves on their origin at about 1.5 seconds. The tween is still running and brings them to the Dist values at 2 seconds. The close has completed and the door stands open.

The reverse order fails too. If an open of half a second is requested 0.2 seconds into a close of 1 second, the tween is done at about 0.7 seconds, but the close loop keeps pulling the halves and sets them exactly on the origin when its step reaches 1. The door is then shut, although isOpened was set to true when the open began.

The cure is a notion of who owns the door. Every OpenDoor or CloseDoor call takes the next number from a counter and keeps it in a local variable. A loop goes on only while its number is still the latest, so an older coroutine ends at its next resume without writing anything more. I prefer this to stopping coroutines by handle or name, because these coroutines are started from outside as well as through CoroutineEx, and the door has no reliable handle on them. The number works however they were started.

The counter cannot reach a tween, so the close also has to stop iTween on both halves before its loop begins. I stop only the move type, which is the type MoveTo creates, so another kind of tween on the same object is left alone. The opposite direction needs no such step, since the close loop is an ordinary coroutine and gives way through the number. I keep iTween for opening, because replacing it with a hand-written loop would change the curveType easing for no gain here.

For the lasers, ownership alone would still leave the jump in brightness. Both directions run the same fade with the ends swapped, so I bring them together in one routine that takes a direction. When it takes over from an unfinished fade, it turns the alpha already held in laserColor into a starting step. In the example above the close begins at step 0.6, writes 0.6, then 0.8, then 1. The blockers are on from its first pass, and the opening never gets to switch them off.

The starting step must not come from laserColor on every call. That field starts as white with alpha 1, so a first close on a door never opened by this code would find alpha 1 and finish at once, where today it fades in from 0. A flag therefore records whether a fade is unfinished, and only then is the current alpha used. Otherwise step starts at 0 and the lasers pass through the same values as today. If a fade is stopped from outside, the flag stays set, which is right, because the alpha in the field is then the one last drawn.

The end test can be simpler without changing when the fade finishes. The present opening waits for an alpha no larger than float.Epsilon and the present closing for an alpha of at least 1. Since Lerp clamps, both become true when step reaches 1, so testing step covers both directions. The speed stays at 0.3 seconds for the whole range, which means a partial fade takes proportionally less: coming back in from 0.6 takes about 0.12 seconds.

I drive the shared fade by stepping its enumerator inside the calling coroutine and do not start it as a coroutine of its own. Then stopping the outer coroutine stops the fade with it, and the code after the fade runs in the same pass that writes the last alpha. That matters for the opening, which today switches off the blockers in that very pass.

What follows a fade has to respect ownership as well. An opening that has been overtaken must not disable the blockers, set isOpened or play Efx_OpenDoor, and an overtaken closing must not play Efx_CloseDoor. The step that makes sure the door's own BoxCollider ends up enabled still runs after every open, overtaken or not, because that is what happens today and other code probably relies on that collider. An up-down or laser door without a laserTr still plays its opening sound straight away.

Some behaviour I leave alone on purpose. The sliding door still sets isOpened as soon as the open starts. The close does not clear that flag, and I do not make it do so, because other code may read it as a record that the door has been opened; whether it should reset is a separate question that still has to be checked. A delayed close also keeps its meaning: when the delay is over it starts CloseDoor, which now takes over from an opening still under way.

Callers may notice one difference in timing. A coroutine waiting on an open or close that gets overtaken resumes sooner than it would have, so code that assumes the door has arrived probably wants a second look. The signatures stay the same, and StageManager's Initialize call and the trigger components' reading of isActive and zoneIndex are not involved. Asking for the same direction twice follows the same rule: a second laser open continues from the current alpha and the first one ends.

Tests should fix the final state for each overlap. A laser door closed at alpha 0.6 should never drop below that alpha, should end at 1 with every non-null blocker enabled, and should leave isOpened false if it was false before. Opening during a closing fade should end at 0 with the blockers off. For the sliding door, the 2-second open with an early 1-second close should still rest on the origin positions after the 2 seconds have passed, and the half-second open during a close should rest on the Dist values. One uninterrupted laser run each way should confirm that the first alpha is still 1 for opening and 0 for closing.

@@ -3,8 +3,9 @@
  * by fading laser line renderers and switching the blockers' colliders. Initialize finds the child
  * OpenDoor, CloseDoor and DoorObject components that the open and close code relies on. OpenDoor,
  * CloseDoor and CloseDoorAfterDelay are coroutines; the last starts CloseDoor by name through
- * CoroutineEx after its delay. Start moves the whole door hierarchy onto the IgnoredScanGridMap
- * layer.
+ * CoroutineEx after its delay. The latest OpenDoor or CloseDoor call owns the door: an earlier one
+ * still under way ends, and the new one goes on from where the door stands. Start moves the whole
+ * door hierarchy onto the IgnoredScanGridMap layer.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,17 @@
 	LineRenderer[] lineRenders;
 	Color laserColor = Color.white;
 
+	// Seconds of TimeManager time for a fade over the whole alpha range.
+	const float laserFadeTime = 0.3f;
+
+	// Every OpenDoor and CloseDoor call takes the next number. A running coroutine whose number is
+	// no longer the latest has been overtaken and must stop touching the door.
+	int m_MoveId = 0;
+
+	// True while a laser fade is unfinished, so that the fade overtaking it knows that laserColor.a
+	// is the alpha on screen and goes on from there.
+	bool m_IsFading = false;
+
 	// Use this for initialization
 	void Start () {
         TransformEx.DoRecursively(transform, (x) => {
@@ -142,31 +154,44 @@
 	}
 
 	/// <summary>
+	/// Makes the caller the only coroutine that may move the door and returns its number. One
+	/// started earlier finds that m_MoveId has moved on and ends when it next resumes.
+	/// </summary>
+	int BeginMove()
+	{
+		m_MoveId++;
+		return m_MoveId;
+	}
+
+	/// <summary>
+	/// Starts a local iTween move of one door half to targetPos.
+	/// </summary>
+	void SlideHalf(Transform half, Vector3 targetPos, float duration)
+	{
+		Hashtable moveArg = new Hashtable();
+		moveArg.Add("islocal", true);
+		moveArg.Add("time", duration);
+		moveArg.Add("position", targetPos);
+		moveArg.Add("easetype", curveType);
+		iTween.MoveTo(half.gameObject, moveArg);
+	}
+
+	/// <summary>
 	/// The double door starts two local iTween moves of duration seconds and is marked opened at
 	/// once. Up-down and laser doors ignore duration and fade over about 0.3 seconds of TimeManager
-	/// time.
+	/// time. An open takes over from a close still under way. If a close in turn overtakes the laser
+	/// fade, the blockers stay on, no sound plays and the door is not marked opened.
 	/// </summary>
 	public IEnumerator OpenDoor(float duration)
     {
-		float step = 0f;
+		int moveId = BeginMove();
 
 		if (openType == OpenTypes.DoubleSideOpen)
 		{
 			SoundManager.instance.PlaySound(new SoundInfo { audioClipName = "door", isBGM = false, maxEqualSound = 1 }, null);
 			
-			Hashtable moveArg = new Hashtable();
-			moveArg.Add("islocal", true);
-			moveArg.Add("time", duration);
-			moveArg.Add("position", sideInfo.leftDistPos);
-			moveArg.Add("easetype", curveType);
-			iTween.MoveTo(leftTr.gameObject, moveArg);
-			
-			moveArg.Clear();
-			moveArg.Add("islocal", true);
-			moveArg.Add("time", duration);
-			moveArg.Add("position", sideInfo.rightDistPos);
-			moveArg.Add("easetype", curveType);
-			iTween.MoveTo(rightTr.gameObject, moveArg);
+			SlideHalf(leftTr, sideInfo.leftDistPos, duration);
+			SlideHalf(rightTr, sideInfo.rightDistPos, duration);
 			
 			isOpened = true;
 		}
@@ -174,39 +199,21 @@
 		{
 			if(laserTr != null)
 			{
-				lineRenders = laserTr.GetComponentsInChildren<LineRenderer>();
-				
-				while(true)
+				IEnumerator fade = FadeLasers(false, moveId);
+				while(fade.MoveNext())
+					yield return fade.Current;
+
+				// The blockers are switched off only once the lasers are fully gone, and never by
+				// an open that has been overtaken.
+				if (moveId == m_MoveId)
 				{
-					float laserwidth = Mathf.Lerp(1f, 0f, step);
-					int lineLoopCnt = lineRenders.Length;
-					laserColor.a = laserwidth;
-					for (int i = 0; i < lineLoopCnt; i++)
-					{
-						lineRenders[i].SetColors(laserColor, laserColor);
-					}
-					
-					// Lerp clamps step, so once step reaches 1 the alpha is exactly 0 and this
-					// test passes; the blockers are switched off only then.
-					if (laserwidth <= float.Epsilon)
-					{
-						int colCount = boxCol.Count;
-						for (int i = 0; i < colCount; i++)
-						{
-							if (boxCol[i] != null)
-								boxCol[i].enabled = false;
-						}
-						
-						isOpened = true;
-						break;
-					}
-					
-					step += TimeManager.delta / 0.3f;
-					yield return null;
+					SetBlockers(false);
+					isOpened = true;
 				}
 			}
 
-            SoundManager.instance.OnUIEvent(SoundManager.UIEvent.Efx_OpenDoor);
+			if (moveId == m_MoveId)
+				SoundManager.instance.OnUIEvent(SoundManager.UIEvent.Efx_OpenDoor);
 		}
 
 		// Whatever the door type, the door's own BoxCollider ends up enabled.
@@ -223,8 +230,66 @@
 
 
 	/// <summary>
+	/// Fades the laser lines fully in or out at the speed set by laserFadeTime. A fade that
+	/// overtakes an unfinished one goes on from the alpha on screen, e.g. fading in from 0.6 takes
+	/// about 0.12 seconds. It ends early once moveId is no longer the latest number.
+	/// </summary>
+	IEnumerator FadeLasers(bool fadeIn, int moveId)
+	{
+		lineRenders = laserTr.GetComponentsInChildren<LineRenderer>();
+
+		float from = fadeIn ? 0f : 1f;
+		float to = fadeIn ? 1f : 0f;
+
+		float step = 0f;
+		if (m_IsFading)
+			step = Mathf.Abs(laserColor.a - from);
+
+		m_IsFading = true;
+
+		while(moveId == m_MoveId)
+		{
+			SetLaserAlpha(Mathf.Lerp(from, to, step));
+
+			// Lerp clamps step, so once step reaches 1 the alpha is exactly the end value.
+			if (step >= 1f)
+			{
+				m_IsFading = false;
+				break;
+			}
+
+			step += TimeManager.delta / laserFadeTime;
+			yield return null;
+		}
+	}
+
+	void SetLaserAlpha(float alpha)
+	{
+		laserColor.a = alpha;
+		int lineLoopCnt = lineRenders.Length;
+		for (int i = 0; i < lineLoopCnt; i++)
+		{
+			lineRenders[i].SetColors(laserColor, laserColor);
+		}
+	}
+
+	/// <summary>
+	/// Switches the DoorObject colliders on or off, skipping the null entries of boxCol.
+	/// </summary>
+	void SetBlockers(bool isOn)
+	{
+		int colCount = boxCol.Count;
+		for (int i = 0; i < colCount; i++)
+		{
+			if (boxCol[i] != null)
+				boxCol[i].enabled = isOn;
+		}
+	}
+
+	/// <summary>
 	/// Adds TimeManager.delta each frame until the total reaches delay, e.g. delay 2 with delta 0.5
-	/// breaks on the fourth frame. It then starts CloseDoor as its own coroutine.
+	/// breaks on the fourth frame. It then starts CloseDoor as its own coroutine, which takes over
+	/// from an opening still under way.
 	/// </summary>
 	public IEnumerator CloseDoorAfterDelay(float delay, float duration)
 	{
@@ -245,9 +310,12 @@
 
     /// <summary>
     /// 문 닫기
+    /// Takes over from an open still under way and closes from where the door stands. If an open
+    /// in turn overtakes it, it ends early and, for the laser types, plays no sound.
     /// </summary>
 	public IEnumerator CloseDoor(float duration)
 	{
+		int moveId = BeginMove();
 		float step = 0f;
 
         // 닫히는 문의 존 번호를 보내준다. StageManager가 이 문의 존 벗으로 이동하면, 이 문을 파괴하기 위해서
@@ -255,7 +323,13 @@
 
 		if (openType == OpenTypes.DoubleSideOpen)
 		{
-			while(true)
+			// An opening tween still running would go on writing the positions and could carry the
+			// halves back to the Dist values after the close, so it is stopped first.
+			iTween.Stop(leftTr.gameObject, "move");
+			iTween.Stop(rightTr.gameObject, "move");
+
+			// A newer open or close ends the loop and leaves the halves where they stand.
+			while(moveId == m_MoveId)
 			{
 				// step rises by delta over duration, and the loop ends when step reaches one,
 				// so the close takes about duration seconds.
@@ -282,37 +356,16 @@
 			
 			if(laserTr != null)
 			{
-				lineRenders = laserTr.GetComponentsInChildren<LineRenderer>();
-				
 				// The blockers come back before the lasers fade in, so the passage is shut from
 				// the first frame.
-				int colCount = boxCol.Count;
-				for (int i = 0; i < colCount; i++)
-				{
-					if (boxCol[i] != null)
-						boxCol[i].enabled = true;
-				}
-				
-				while(true)
-				{
-					float laserwidth = Mathf.Lerp(0f, 1f, step);
-					laserColor.a = laserwidth;
-					int lineLoopCnt = lineRenders.Length;
-					for (int i = 0; i < lineLoopCnt; i++)
-					{
-						lineRenders[i].SetColors(laserColor, laserColor);
-					}
-					
-					if (laserwidth >= 1f)
-					{
-						break;
-					}
-
-					step += TimeManager.delta / 0.3f;
-					yield return null;
-				}
-
-                SoundManager.instance.OnUIEvent(SoundManager.UIEvent.Efx_CloseDoor);
+				SetBlockers(true);
+
+				IEnumerator fade = FadeLasers(true, moveId);
+				while(fade.MoveNext())
+					yield return fade.Current;
+
+				if (moveId == m_MoveId)
+					SoundManager.instance.OnUIEvent(SoundManager.UIEvent.Efx_CloseDoor);
 			}
 		}
     }
